Screens that listen to the friend controller cannot tell what just happened. Accepting a request, rejecting one, removing a friend and adding or removing a favourite all end in events without arguments, so a listener does not know which operation ran, which user it concerned, or whether an accept was turned away because a friend list is full. A failed call raises nothing at all. Let listeners learn the operation, the target user id and how it ended, failures included. Existing events, dialogs and callers must keep working exactly as they do now.

The friend operations that change something finish by invoking a UnityEvent with no arguments. Accepting and rejecting a request end in OnRequestComplete, while removing a friend and both favourite operations end in OnFreindComplete. A listener therefore receives a bare signal. It can reload everything it shows, but it cannot update the one row that changed, because neither the user id nor the kind of operation travels with the signal.

The sharing makes it worse. The comment on OnFreindComplete says it is raised by FriendRemove, ApplyFavorite and RemoveFavorite alike. Dropping a friend from a list and lighting a favourite star are different reactions, and the event gives no way to choose between them. The favourite operations show no success dialog either, so the event is the only thing a screen has to go on.

Apply has a subtler gap. It can finish in three ways without a network problem: the request is accepted, the other user's list is full and the YourMax message appears, or the player's own list is full and the MyMax message appears. All three fall through to the same OnRequestComplete.Invoke(). The player reads the difference in the dialog, but the code that listens cannot see it, so a screen may treat a refused accept as a completed one.

Failures are the last gap. When a call fails, the coroutine possibly shows a network dialog and then reaches yield break, before any Invoke. A screen that flips a star as soon as it is tapped has nothing that tells it to flip the star back.

The obvious alternative is an optional callback parameter on each coroutine. I decide against it because the code that starts an operation is often not the code that cares about the result. The confirm dialog, for one, starts Apply(userId) on the controller obtained through LoadC and passes nothing else. With a callback, the dialog would have to forward the outcome to whichever screen sits behind it. An event on the controller reaches that screen directly and needs no change at the call site.

Changing the existing events to carry arguments is the other candidate, and it would break every listener registered today with a parameterless handler. Raising them on failure would be just as bad, since a listener may take them to mean that the data is fresh. So both stay as they are, with the same timing, and I add a third event, OnFriendOperation, beside them.

The new event carries one object, FriendOperationResult, holding the operation, the user id and the outcome. I prefer one object to three separate arguments because another detail can be added later without altering the signature of every handler. Its fields are readonly, so one listener cannot alter what the next one sees. UnityEvent with a type argument gets a small named subclass, FriendOperationEvent, which also suits Unity versions where the generic type is abstract.

For the outcome I use Done, YourMax, MyMax and Failed. The two middle names repeat the endings of the localisation keys already used in Apply, so a reader can match an outcome to its message without a lookup. IsDone covers the common question of whether the operation took effect. The two limit cases answer false there, although neither is a network failure, because no friend was added in either.

In Apply, a local outcome starts as Done and is overwritten in the two branches that show a limit message. The single raise then sits directly after OnRequestComplete.Invoke(), where both sides of the limit check already meet. Suppose the player has 30 friends out of 30 and calls Apply(42). Today the MyMax dialog appears and OnRequestComplete fires with no data. With the new lines the same two things happen, and then OnFriendOperation delivers Apply, 42 and MyMax, with IsDone false.

For a failure, take RemoveFavorite(42) with a call that returns no usable result. Today the coroutine reaches yield break and no listener hears anything. Now OnFriendOperation delivers RemoveFavorite, 42 and Failed just before that same yield break, and OnFreindComplete still stays silent. If the call succeeds, OnFreindComplete fires as before and the new event follows with Done.

The failure raise has to sit outside the IsShowWindow check. That check only decides whether this code creates its own network dialog; the operation has failed in either case. Putting the raise inside would hide exactly those failures where IsShowWindow is true. So it goes after the inner block and before yield break, in all five coroutines.

Order and click state deserve care. On the completing paths the new event comes after the old one and before ActiveClick( true ), so a listener runs while clicks are still off, as listeners of the old events already do. On success SetDataForUser has run by then, so reading user data from a handler is safe. On the failure path these lines do not turn clicks back on, and I leave that alone, since something else probably handles it and it is a separate question. Failed also means only that no usable response came back: a lost reply could still follow a change on the server, so the comment on that value promises only that user data was not merged here.

Compatibility is straightforward. No coroutine signature changes, so the dialog's Apply(userId) compiles and behaves as it does now, and nobody has to subscribe to the new event. A screen that does subscribe should remove its handler when it closes, because the controller probably outlives it. A screen listening to both an old event and the new one would react twice to a success, so it should pick one. The comment in ApplyFavorite that speaks of the only event needs to become plural.

A test should pin down that each of the five coroutines raises OnFriendOperation exactly once when it runs to its end, with the user id it was given and its own operation value. For Apply it should cover all four outcomes, including MyMax without a request being sent. For the failure paths it should run with IsShowWindow both true and false, and check that the old events stay silent in each. Finally, it should record the order on success, so that the old event keeps coming first.

@@ -28,6 +28,73 @@
 	/// into user data.
 	/// </summary>
 	public UnityEvent OnFreindComplete = new UnityEvent();
+	/// <summary>
+	/// Raised once whenever Apply, FriendRequestReject, FriendRemove, ApplyFavorite or
+	/// RemoveFavorite runs to its end, failed calls included. If OnRequestComplete or
+	/// OnFreindComplete is raised as well, this event follows it.
+	/// </summary>
+	public FriendOperationEvent OnFriendOperation = new FriendOperationEvent();
+
+	/// <summary>
+	/// The operations reported through OnFriendOperation.
+	/// </summary>
+	public enum FriendOperation
+	{
+		Apply,
+		Reject,
+		Remove,
+		AddFavorite,
+		RemoveFavorite,
+	}
+
+	/// <summary>
+	/// How a reported operation ended.
+	/// </summary>
+	public enum FriendOperationOutcome
+	{
+		// The operation took effect and the response has been merged into user data.
+		Done,
+		// Apply only: the other user's friend list is full.
+		YourMax,
+		// Apply only: the player's own friend list is full, so no request was sent.
+		MyMax,
+		// No usable response came back, and nothing was merged into user data.
+		Failed,
+	}
+
+	/// <summary>
+	/// What OnFriendOperation hands to its listeners.
+	/// </summary>
+	public class FriendOperationResult
+	{
+		public readonly FriendOperation Operation;
+		public readonly int UserId;
+		public readonly FriendOperationOutcome Outcome;
+
+		/// <summary>
+		/// False for the two friend limit outcomes as well as for a failed call.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return Outcome == FriendOperationOutcome.Done; }
+		}
+
+		public FriendOperationResult( FriendOperation operation, int userId, FriendOperationOutcome outcome )
+		{
+			Operation = operation;
+			UserId = userId;
+			Outcome = outcome;
+		}
+	}
+
+	public class FriendOperationEvent : UnityEvent<FriendOperationResult>
+	{
+	}
+
+	private void RaiseOperation( FriendOperation operation, int userId, FriendOperationOutcome outcome )
+	{
+		OnFriendOperation.Invoke( new FriendOperationResult( operation, userId, outcome ) );
+	}
 
 	public IEnumerator BattleRoute( int id, MasterDungeonModel masterDungeon )
 	{
@@ -352,6 +419,8 @@
 
 		int maxFriend = UserModel.myUser.maxFriendCount;
 		int nowFriend = UserModel.myUser.nowFriendCount;
+		// Stays Done unless one of the friend limit branches below replaces it.
+		FriendOperationOutcome outcome = FriendOperationOutcome.Done;
 
 		// The friend limit is checked locally before any request. For example, 30 friends with a
 		// maximum of 30 shows the "MyMax" message without calling the API, and OnRequestComplete
@@ -372,6 +441,7 @@
 				{
 					WarningAction.CreateSingle( Localization.Get("NET_ERROR"), Localization.Get("Warning_FriendApplyDetail_Failed"), Localization.Get("CLOSE"), 10000);
 				}
+				RaiseOperation( FriendOperation.Apply, userId, FriendOperationOutcome.Failed );
 				yield break;
 			}
 
@@ -384,16 +454,19 @@
 			}
 			else
 			{
+				outcome = FriendOperationOutcome.YourMax;
 				WarningAction.CreateSingle( Localization.Get("CONFIRMATION"), Localization.Get("Warning_FriendApplyDetail_YourMax"), Localization.Get("CLOSE"), 1000);
 			}
 		}
 		else
 		{
+			outcome = FriendOperationOutcome.MyMax;
 			WarningAction.CreateSingle( Localization.Get("CONFIRMATION"), Localization.Get("Warning_FriendApplyDetail_MyMax"), Localization.Get("CLOSE"), 1000);
 		}
 
 		// Reached after either branch of the limit check, but not when the API call failed.
 		OnRequestComplete.Invoke();
+		RaiseOperation( FriendOperation.Apply, userId, outcome );
 
 		GameCore.instance.ActiveClick( true );
 	}
@@ -417,6 +490,7 @@
 			{
 				WarningAction.CreateSingle( Localization.Get("NET_ERROR"), Localization.Get("Warning_NetErrorDetail_2"), Localization.Get("CLOSE"), 10000);
 			}
+			RaiseOperation( FriendOperation.Reject, userId, FriendOperationOutcome.Failed );
 			yield break;
 		}
 
@@ -425,6 +499,7 @@
 
 		WarningAction.CreateSingle( Localization.Get("CONFIRMATION"), Localization.Get("Warning_FriendRequestDetail_Reject"), Localization.Get("CLOSE"), 1000);
 		OnRequestComplete.Invoke();
+		RaiseOperation( FriendOperation.Reject, userId, FriendOperationOutcome.Done );
 
 		GameCore.instance.ActiveClick( true );
 	}
@@ -482,6 +557,7 @@
 			{
 				WarningAction.CreateSingle( Localization.Get("NET_ERROR"), Localization.Get("Warning_NetErrorDetail_2"), Localization.Get("CLOSE"), 10000);
 			}
+			RaiseOperation( FriendOperation.Remove, userId, FriendOperationOutcome.Failed );
 			yield break;
 		}
 
@@ -490,6 +566,7 @@
 
 		WarningAction.CreateSingle( Localization.Get("CONFIRMATION"), Localization.Get("Warning_FriendRemoveDetail"), Localization.Get("CLOSE"), 1000);
 		OnFreindComplete.Invoke();
+		RaiseOperation( FriendOperation.Remove, userId, FriendOperationOutcome.Done );
 
 		GameCore.instance.ActiveClick( true );
 	}
@@ -513,13 +590,15 @@
 			{
 				WarningAction.CreateSingle( Localization.Get("NET_ERROR"), Localization.Get("Warning_NetErrorDetail_2"), Localization.Get("CLOSE"), 10000);
 			}
+			RaiseOperation( FriendOperation.AddFavorite, userId, FriendOperationOutcome.Failed );
 			yield break;
 		}
 
 		GameDataModel.SetDataForUser( result );
 		yield return null;
-		// Adding a favourite shows no dialog; listeners learn of it only through the event.
+		// Adding a favourite shows no dialog; listeners learn of it only through the events.
 		OnFreindComplete.Invoke();
+		RaiseOperation( FriendOperation.AddFavorite, userId, FriendOperationOutcome.Done );
 
 		GameCore.instance.ActiveClick( true );
 	}
@@ -543,6 +622,7 @@
 			{
 				WarningAction.CreateSingle( Localization.Get("NET_ERROR"), Localization.Get("Warning_NetErrorDetail_2"), Localization.Get("CLOSE"), 10000);
 			}
+			RaiseOperation( FriendOperation.RemoveFavorite, userId, FriendOperationOutcome.Failed );
 			yield break;
 		}
 
@@ -550,6 +630,7 @@
 		yield return null;
 
 		OnFreindComplete.Invoke();
+		RaiseOperation( FriendOperation.RemoveFavorite, userId, FriendOperationOutcome.Done );
 
 		GameCore.instance.ActiveClick( true );
 	}
